Every rescale menu entry carries one fixed target scale, so a user can only jump to a named percentage. There is no way to offer plain zoom in and zoom out entries that move from whatever scale the selected page has now.

Rescale entries should also be able to ask for the next larger or next smaller zoom level among 25, 50, 75, 100, 150, 200 and 400 percent. Past the last level the scale stays as it is. Such an entry is never marked, and its tooltip shows the percentage it leads to. Fixed-scale entries keep working exactly as today.

The rescale context today knows a single number. Its constructor stores a scale in `m_scale`, `CommandArgs` hands that number over, `Marked` compares it with the selected page's scale, and `ToolTip` prints it as a percentage. The target of an entry is therefore decided when the entry is created, and it cannot depend on the scale the page has at the moment of the click.

That suits the zoom menus in the organizer and the text converter, which build one context for each of 25, 50, 75, 100, 150, 200 and 400 percent. It does not suit zoom in and zoom out, because their target is relative. A caller could only get that by working out a scale itself and building a new context each time the page scale changes, which puts the zoom rule in every window that wants it.

So the need is an entry that says which direction to go, with the number worked out late. I express the direction as a small enum, `RescaleStep`, with `Larger` and `Smaller`, and give `CommandRescalePageContext` a second constructor that takes it in the place where the existing one takes a scale. The existing callers pass float literals there, and a float does not convert to an enum, so their calls still bind to the constructor they use now.

The next question is who turns the direction into a scale. The context could do it inside `CommandArgs`, but then the result depends on when the command framework reads that property, and anything that sets up the command directly would have to repeat the sum. I prefer to have the command do it. `CommandRescalePage` gets a `SetUp` override that recognises a `RescaleStep`, replaces it with a scale, and passes that to the base `SetUp`. The page control's own command probably understands only a scale, so it must never see the enum.

Any other argument goes through that override untouched. A fixed entry still sends its boxed float, so the 150 percent entry sets up the page control's command with 1.5 just as before. Resolving at set-up time also fits the way the command works: the sub-command is looked up on the selected page control and set up there, so reading the scale of that same selected page control at that moment keeps the two in agreement.

For the levels I take the seven percentages the menus already offer, held in ascending order in the command. Multiplying by a constant factor is the obvious alternative, but it soon lands on scales such as 1.56 that no menu entry matches, and the check mark in the zoom menu would vanish after a few steps. Moving along the same levels keeps the fixed entries and the stepping entries telling the same story.

The tolerance needs care. `Marked` treats scales less than 0.01 apart as equal, so a page at 1.004 has its 100 percent entry ticked. If stepping compared strictly, a smaller step from 1.004 would pick 1.0, and the user would see the tick stay put and the page barely move. I therefore put that comparison in one helper, `IsSameScale`, which both `Marked` and the stepping use, and a step skips any level that counts as the current one.

With values: at 1.004 a larger step passes over 1.0, which is not above the current scale, and gives 1.5. A smaller step rejects 4.0, 2.0 and 1.5 as too large, skips 1.0 as the same level, and gives 0.75. At 0.98 the 100 percent entry is not ticked, since the difference is 0.02, and a larger step accordingly goes to 1.0. Today neither request can be expressed; the nearest thing is an entry fixed at 1.5 or 0.75, which is right only while the page happens to sit at 100 percent.

A scale between levels, which a fitted page view probably produces, works without special handling. From 0.83 a larger step gives 1.0 and a smaller step gives 0.75. No rounding to a level happens first, so the movement is always in the direction asked for.

At the ends there is no further level, and `GetNextScale` returns the current scale. That covers 4.0 going larger and 0.25 going smaller, and also a page already outside the range: at 5.0 a larger step stays at 5.0 instead of dropping to 4.0, which would make zoom in shrink the page. The command still runs in that case, and the branch that compares the page's scale with `currentScale` already deals with a rescale that changes nothing by updating the view and setting the scroll position again.

I considered greying out a stepping entry at its limit. The members I am touching here only show marking, arguments and tooltip, and I do not want to guess at how the base context decides whether an entry is enabled. A harmless run at the limit is acceptable, and disabling the entry can follow later if it proves wanted.

Marking is simple for a stepping entry: it is an action and not a state, so `Marked` returns false for it. For fixed entries the comparison is the same absolute difference against the same 0.01, now reached through the helper. The tooltip reuses the present resource text with the scale a step would reach, so a zoom in entry at 100 percent formats 150. At a limit it formats the current percentage, which is honest about where the click leads. Fixed entries still format their own scale times 100.

One dependency deserves a check. A stepping tooltip reads the selected page control's scale, where a fixed tooltip needs only its stored number. `Marked` already reads that scale without any guard, so a selected page control is probably always there when the entries refresh, but it is worth confirming for a window with no document open. The comments describing the command and the context also have to mention the second kind of argument, since they speak only of a target scale.

Tests should pin `GetNextScale` directly, as it needs no view: both directions from 1.0, 1.004, 0.98 and 0.83, the ends at 0.25 and 4.0, and a scale beyond the range such as 5.0. `IsSameScale` should accept 1.004 against 1.0 and refuse 0.98. With a view at hand, one more check is that setting up the command with a float passes that float on unchanged, and that a step reaches the page control's command as a float and not as the enum.

@@ -4,7 +4,8 @@
  * sub-command on the selected page control and sets it up with the same arguments. It then runs
  * the sub-command, writes the page back into the document and updates the view. CommandRescalePage
  * sets the Zoom preview style and restores the scroll position around that run. Its context
- * supplies the target scale as arguments and marks the entry whose scale matches the current one.
+ * supplies either a target scale or a step to the neighbouring zoom level as arguments. An entry
+ * with a target scale is marked when that scale matches the current one; a step is never marked.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,6 +19,21 @@
 
 namespace Calbelia.Pen.DocumentEditor
 {
+    /// <summary>
+    /// Direction in which a rescale moves from the current scale to a neighbouring zoom level.
+    /// </summary>
+    public enum RescaleStep
+    {
+        /// <summary>
+        /// Move to the next larger zoom level.
+        /// </summary>
+        Larger,
+        /// <summary>
+        /// Move to the next smaller zoom level.
+        /// </summary>
+        Smaller
+    }
+
     /// <summary>
     /// GenericCommand
     /// </summary>
@@ -101,12 +117,35 @@
     }
 
     /// <summary>
-    /// This command allows to Rescale the page image.
+    /// This command allows to Rescale the page image. Its argument is either the target scale or
+    /// a RescaleStep, which moves the selected page to the neighbouring zoom level.
     /// </summary>
     public class CommandRescalePage : GenericCommand
     {
+        /// <summary>
+        /// Scales closer to each other than this count as the same zoom level.
+        /// </summary>
+        private const float ScaleTolerance = 0.01f;
+
+        /// <summary>
+        /// The zoom levels a RescaleStep moves between, in ascending order.
+        /// </summary>
+        private static readonly float[] s_zoomLevels = { 0.25f, 0.5f, 0.75f, 1.0f, 1.5f, 2.0f, 4.0f };
+
         public CommandRescalePage(DocumentEditorController controller) : base(PageControlCommands.RescalePage, controller, false)
         {
+        }
+
+        public override void SetUp(object commandArgs)
+        {
+            if (commandArgs is RescaleStep)
+            {
+                // The page control's command is given a scale, so the step is resolved here
+                // against the page that is selected now.
+                float currentScale = m_controller.View.SelectedPageControl.Scale;
+                commandArgs = GetNextScale(currentScale, (RescaleStep)commandArgs);
+            }
+            base.SetUp(commandArgs);
         }
 
         public override void Execute(object sender, System.EventArgs e)
@@ -133,31 +172,107 @@
             }
             m_controller.View.UpdateUI();
         }
-    }
-
-    /// <summary>
-    /// CommandRescalePageContext
+
+        /// <summary>
+        /// Returns the zoom level next to the given scale in the direction of the step, or the
+        /// given scale itself when there is no further level.
+        /// </summary>
+        public static float GetNextScale(float currentScale, RescaleStep step)
+        {
+            // A level that counts as the current one is skipped, so a step from 1.004 down
+            // leads to 0.75 and not to 1.0.
+            if (step == RescaleStep.Larger)
+            {
+                for (int i = 0; i < s_zoomLevels.Length; i++)
+                {
+                    if (s_zoomLevels[i] > currentScale && !IsSameScale(s_zoomLevels[i], currentScale))
+                    {
+                        return s_zoomLevels[i];
+                    }
+                }
+            }
+            else
+            {
+                for (int i = s_zoomLevels.Length - 1; i >= 0; i--)
+                {
+                    if (s_zoomLevels[i] < currentScale && !IsSameScale(s_zoomLevels[i], currentScale))
+                    {
+                        return s_zoomLevels[i];
+                    }
+                }
+            }
+            return currentScale;
+        }
+
+        /// <summary>
+        /// Tells whether two scales count as the same zoom level.
+        /// </summary>
+        public static bool IsSameScale(float first, float second)
+        {
+            return Math.Abs(first - second) < ScaleTolerance;
+        }
+    }
+
+    /// <summary>
+    /// CommandRescalePageContext. An entry leads either to a fixed scale or, when built with a
+    /// RescaleStep, to the zoom level next to the current scale.
     /// </summary>
     public class CommandRescalePageContext:DefaultCommandContext
     {
         private float m_scale;
+        /// <summary>
+        /// When true, the entry moves by m_step and m_scale is not used.
+        /// </summary>
+        private bool m_isStepping = false;
+        private RescaleStep m_step;
 
         public CommandRescalePageContext(object control, AbstractEvents eventType, float scale, DocumentEditorController controller, StatusBarPanel contextualHelpStatusBarPanel) : base(control, eventType, controller, contextualHelpStatusBarPanel)
         {
             m_scale = scale;
         }
 
+        public CommandRescalePageContext(object control, AbstractEvents eventType, RescaleStep step, DocumentEditorController controller, StatusBarPanel contextualHelpStatusBarPanel) : base(control, eventType, controller, contextualHelpStatusBarPanel)
+        {
+            m_isStepping = true;
+            m_step = step;
+        }
+
+        /// <summary>
+        /// The scale this entry leads to; for a step it follows the selected page.
+        /// </summary>
+        private float TargetScale
+        {
+            get
+            {
+                if (m_isStepping)
+                {
+                    return CommandRescalePage.GetNextScale(m_controller.View.SelectedPageControl.Scale, m_step);
+                }
+                return m_scale;
+            }
+        }
+
         public override bool Marked(bool commandRunnable)
         {
+            // A step is an action and not a state, so it never carries the mark.
+            if (m_isStepping)
+            {
+                return false;
+            }
             // Compares with a tolerance of 0.01, so a current scale of 1.004 marks the 1.0 entry
             // while 0.98 does not.
-            return Math.Abs(m_controller.View.SelectedPageControl.Scale - m_scale) < 0.01f;
+            return CommandRescalePage.IsSameScale(m_controller.View.SelectedPageControl.Scale, m_scale);
         }
 
         public override object CommandArgs
         { 
             get
             {
+                // A step is passed on as it is; the command resolves it when it is set up.
+                if (m_isStepping)
+                {
+                    return m_step;
+                }
                 return m_scale;
             } 
         }
@@ -166,8 +281,9 @@
         {
             get
             {
-                // The scale is shown as a percentage: 1.5 is formatted as 150.
-                return string.Format(Resources.Manager.GetString("CommandRescalePageToolTip"), m_scale * 100);
+                // The scale is shown as a percentage: 1.5 is formatted as 150. A step shows the
+                // level it would move to from the current scale.
+                return string.Format(Resources.Manager.GetString("CommandRescalePageToolTip"), TargetScale * 100);
             }
         }
     }
